ACBS indicators are the only lookup list in this data provider that can be read but not written. Clinical teams, patient areas, tube types, feed administrations, reasons for stopping and diagnosis categories can all be created or updated through the data layer. An ACBS indicator can only be searched. Anyone maintaining that list has to go around the application. We want ACBS indicators to be saved the same way as the other lookups. That means inserting a new one or updating an existing one, recording the user, reporting the procedure's response code, and giving a new record its id.

The ACBSIndicators region holds only ACBSIndicatorSearch. It builds a stored-procedure command called ACBSIndicatorSearch. It adds @ACBSIndicatorId only when the id is non-empty and @IsDeleted only when the nullable flag has a value. It then maps each row into an ACBSIndicator keyed by its id, and returns an empty dictionary when nothing matches. Every other region in this partial class pairs its Search with a Save method, and ACBS indicators have no such method. The file's opening comment says the provider "reads and writes" all of these lists, ACBS indicators included. For ACBS that is not true yet.

The business layer already wraps ACBSIndicatorSearch twice, once returning the dictionary and once picking a single indicator by id. It has wrappers that call the Save methods of the other six lookups with the logged-in user's id. The missing piece for ACBS is in this file. Once a save method exists here, the management layer can probably gain its own wrapper in the same shape as the others.

I want the new method to look and behave exactly like its siblings, so the name follows the pattern: ACBSIndicatorSave(ACBSIndicator acbsIndicator, string userId), returning ResponseCode. It targets a procedure named ACBSIndicatorSave, the naming every other pair uses. That procedure has to exist in the database with the same contract as the others. It takes an optional id, a name, @IsActive and @UserId, and returns one row with a ResponseCode column and the record's id column. I still have to check that before relying on it.

The body follows the pattern used throughout. It creates the default database through DatabaseFactory.CreateDatabase() and builds the stored-procedure command. It reads UtilityHelper.SetCommandTimeout and applies it only when it is non-zero, leaving the command's default timeout in place for zero. The id goes on as @ACBSIndicatorId only when ACBSIndicatorId is not null or empty. That is how every Save here tells an insert from an update. The name is always sent as @ACBSIndicatorName, and the user id as @UserId.

The awkward part is the flag. Every sibling Save sends the entity's IsDeleted value under the parameter name @IsActive, typed as DbType.String. The name suggests the opposite meaning, and the type does not match the Boolean used by the search. I could tidy that for the new method by sending @IsDeleted as DbType.Boolean. But the save procedures almost certainly expect the @IsActive shape, since they are written alike. An ACBS version that differs would be the one lookup where the flag means something else or fails to bind. The safer choice is to mirror the existing call exactly and leave the naming question to a change that covers all seven procedures together. I'll add a short comment saying the parameter carries IsDeleted to match the other save procedures, so the mismatch is visible rather than silently copied.

Result handling is copied as well. The method reads the first row only. It parses ResponseCode with Enum.Parse, which accepts a member name or a numeric string and throws ArgumentException for anything else. On StatusTrue it writes the returned ACBSIndicatorId back onto the caller's entity and returns StatusTrue. Any other code is returned as the procedure reported it, and the entity is left untouched. When no row comes back, the method returns ResponseCode.None.

The other Save methods parse the column a second time in the non-success branch. I'll return the already parsed code instead, which gives the same value without a second parse. It is a small departure in form, not in behaviour. Both parse the same text from the same row, so the caller sees the identical code.

Here is a concrete case. A new indicator has an empty ACBSIndicatorId, the name "Standard", IsDeleted false, and user id "u1". Today there is no method to call at all. With the new method, the command goes out without @ACBSIndicatorId. It carries @ACBSIndicatorName "Standard", @IsActive as the string form of false, and @UserId "u1". If the procedure replies with ResponseCode "StatusTrue" and ACBSIndicatorId "17", the entity's id becomes "17" and the method returns StatusTrue. A second save of the same object then sends @ACBSIndicatorId "17" and updates the row instead of inserting.

Now take the same object with id "17" where the procedure answers with some other code, such as a duplicate-name response. That code is returned, and ACBSIndicatorId stays "17" whatever id column the row holds. If the procedure returns no rows, the caller gets None and the entity keeps the id it had.

There are some edge cases. A null acbsIndicator throws NullReferenceException when its id is read, just as in the other Save methods. I won't add a guard here that the siblings lack. A null userId is passed through as-is, like the others. A ResponseCode text that is neither a member name nor a number makes Enum.Parse throw out of the method, after the using block has disposed the reader. Extra rows in the result are ignored and discarded when the reader is disposed.

Nothing else in the file has to change. ACBSIndicatorSearch is untouched, so existing callers get the same dictionary. The region gains a method but no existing signature moves. The opening comment already describes the lists as read and written and describes each Save method's contract. With this method in place that description becomes accurate for ACBS too, so it needs no correction.

A test should fix four behaviours. A blank id must leave @ACBSIndicatorId off the command, and a non-blank one must send it. A StatusTrue row must copy the returned id onto the entity. A non-success code must be returned unchanged with the entity's id untouched. An empty result must give None. Against a real database, a round trip is worth covering: save a new indicator, then find it with ACBSIndicatorSearch by the returned id. That round trip would also confirm the procedure's parameter names match the ones sent here.

@@ -642,6 +642,56 @@
             // When no rows match, the dictionary comes back empty.
             return dicAcbsIndicator;
         }
+
+        /// <summary>
+        /// Inserts or updates an ACBS indicator through ACBSIndicatorSave. It returns StatusTrue and
+        /// sets acbsIndicator.ACBSIndicatorId from the reply, another parsed code when the save does
+        /// not succeed, or None when no row comes back.
+        /// </summary>
+        public static ResponseCode ACBSIndicatorSave(ACBSIndicator acbsIndicator, string userId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "ACBSIndicatorSave";
+            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+            int commandTimeOut = 0;
+            commandTimeOut = UtilityHelper.SetCommandTimeout;
+            if (commandTimeOut != 0)
+            {
+                dbCommand.CommandTimeout = commandTimeOut;
+            }
+            // A blank ACBSIndicatorId marks a new indicator and is sent without the id parameter;
+            // an existing id lets the procedure identify the row to update.
+            if (!string.IsNullOrEmpty(acbsIndicator.ACBSIndicatorId))
+            {
+                database.AddInParameter(dbCommand, "@ACBSIndicatorId", DbType.String, acbsIndicator.ACBSIndicatorId);
+            }
+
+            database.AddInParameter(dbCommand, "@ACBSIndicatorName", DbType.String, acbsIndicator.ACBSIndicatorName);
+            // IsDeleted is sent as @IsActive, as a string, to match the other lookup save
+            // procedures.
+            database.AddInParameter(dbCommand, "@IsActive", DbType.String, acbsIndicator.IsDeleted);
+            database.AddInParameter(dbCommand, "@UserId", DbType.String, userId);
+
+            using (IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                if (reader.Read())
+                {
+                    ResponseCode code = (ResponseCode)(Enum.Parse(typeof(ResponseCode), reader["ResponseCode"].ToString()));
+
+                    if (code == ResponseCode.StatusTrue)
+                    {
+                        // Only a successful save writes the procedure's id back onto the caller's
+                        // object.
+                        acbsIndicator.ACBSIndicatorId = reader["ACBSIndicatorId"].ToString();
+                        return ResponseCode.StatusTrue;
+                    }
+                    // Any other code is returned as the procedure reported it, leaving the entity
+                    // unchanged.
+                    return code;
+                }
+                return ResponseCode.None;
+            }
+        }
         #endregion
     }
 }
